Inventory elements report demand orders, demanded quantity, balks and reneges only as separate raw totals. A modeller who wants to know what share of demand is lost, or whether large orders are the ones walking away, has to write the arithmetic in every model and guard it against runs without demand. The Demand statistics should also offer the average order quantity; the balked, reneged and combined lost share of orders and of quantity; the combined lost totals; and the average quantity per balked, reneged and lost order. Each average or share should read zero when it has nothing to divide by. Existing statistics must keep their names and values.

The Demand functions in this definition are thin. Demand.QuantityDemanded, Demand.NumberBalked, Demand.QuantityBalked, Demand.NumberReneged and Demand.QuantityReneged each cast the run space to InventoryElementRunSpace2 and return one total from its inventory logic. Nothing relates one total to another, except that Demand.OrderFillRate and Demand.QuantityFillRate report the filled side as rates. The lost side of demand has counts and quantities but no rates, and no figure that puts balking and reneging together.

That matters because a raw loss count says little on its own. Ten balked orders are a disaster out of twelve and noise out of ten thousand. To compare two scenarios with different demand, a modeller has to divide Demand.NumberBalked by the number of orders in an expression, do the same for quantity, and repeat it for reneges. Each copy of that expression also has to deal with a run in which no order arrives, where zero divided by zero gives NaN in double arithmetic.

I want the definition to answer these questions itself, as statistic functions beside the totals they come from. For balks and for reneges that means a share of orders, a share of quantity and an average quantity per affected order. For the two together it means a lost count, a lost quantity, the two matching shares and the average size of a lost order. Demand.AverageOrderQuantity joins them because the average size of a balked order is only informative next to the average size of any order.

The names follow the pattern already in place. Demand.OrderFillRate and Demand.QuantityFillRate use an Order or Quantity prefix and a Rate suffix, so the shares become Demand.OrderBalkRate, Demand.QuantityBalkRate, Demand.OrderRenegeRate, Demand.QuantityRenegeRate, Demand.OrderLossRate and Demand.QuantityLossRate. The totals are Demand.NumberLost and Demand.QuantityLost. The sizes are Demand.AverageQuantityBalked, Demand.AverageQuantityReneged and Demand.AverageQuantityLost. All of them carry IsStatisticFunction, as the functions around them do, since they summarise a run and are not current values.

The other route is to put the calculations in the inventory logic and keep every function here a single forwarding call. I decide against it. The logic already supplies every input, so new methods there would only move a division to another class. These figures are a matter of how the element presents its statistics, and deriving them here means no extra accumulators and nothing that could drift away from the totals. The cost is that the comment in AverageQuantityInStock, which says each function simply defers to the inventory logic, stops being true, so I reword it to cover functions that combine several totals.

Take a run with 200 orders for 1000 units, where 10 orders for 80 units balk and 6 orders for 24 units renege. Today the element gives those six numbers and stops. With the new functions, Demand.AverageOrderQuantity is 5.0, Demand.OrderBalkRate is 0.05 and Demand.QuantityBalkRate is 0.08. Demand.AverageQuantityBalked is 8.0, so balking orders are clearly larger than usual. On the reneging side the rates are 0.03 and 0.024, and the average is 4.0.

For the same run, Demand.NumberLost is 16 and Demand.QuantityLost is 104. The loss rates are 0.08 of orders and 0.104 of quantity, and Demand.AverageQuantityLost is 6.5. Note that 6.5 is not the midpoint of 8.0 and 4.0: it is total lost quantity over total lost orders, so it is weighted by how many orders fall on each side. That is the figure a modeller expects, and it is easy to get wrong by averaging the two averages by hand.

The empty case needs a deliberate choice. With no orders at all, or with orders but no balks when the average balked size is asked for, the denominator is zero. This definition does use NaN for zone sizes and positions that have no value, so NaN is a candidate. I prefer 0.0 here. A run without demand loses nothing, and a NaN would spread into any average a modeller takes over several runs. A single private helper, Ratio, holds that rule, so the ten quotients cannot disagree about it. Its summary and each affected function's summary state the zero.

The helper also settles the arithmetic type. The existing functions show that each total converts to double, but not that each one is declared as double. If the order counts happen to be integers, dividing one by the other directly would truncate 10 over 200 to 0. Ratio takes two double parameters, so the conversion happens before the division whatever the logic returns.

I define lost demand once. Demand.NumberLost and Demand.QuantityLost add the balked and reneged totals, and the loss rates and the lost average call those two functions instead of repeating the sums. If the meaning of lost ever widens, there is one place for each total to change. The addition assumes an order is not counted in both. That is probably so, since an order that balks never waits on backorder and so cannot renege, but it is worth checking in the logic, particularly for orders that are partly allocated.

The loss rate is not one minus the fill rate, and I do not want anyone to read it that way. An order still waiting on backorder is neither lost nor filled at that moment, so the two can add up to less than one. A comment in Demand.OrderLossRate says so. How the existing fill rates treat an order that is filled late is a matter for the inventory logic, and I leave both of them exactly as they are.

I also do not clamp the shares to one. If statistics are cleared partway through a run, an order placed before the clearing could renege after it, and the renege rate could then exceed one for a short observation period. Whether the counters behave that way still has to be checked. Capping the result would only hide it, and the value would no longer match what a modeller gets by dividing the totals by hand.

For existing models the effect is purely additive. No present function changes its name, attribute or result, and no property or state is touched. A material's Inventory function is declared to return a reference to this element type, so expressions that go through a material and a site should probably reach the new names too. What a user will notice is twelve more entries in the Demand group, and probably twelve more rows wherever statistic functions are listed for an inventory.

Tests should fix the worked run above and compare all twelve values, because it separates the weighted lost average from the naive one. A second test should run an inventory that receives no orders and expect 0.0 from every new function. A third should have orders but no balks or reneges, expecting a positive Demand.AverageOrderQuantity with zero rates and zero lost averages. It is also worth asserting that Demand.NumberLost equals the sum of the two existing counts, so that the combined total stays tied to its parts.

@@ -314,9 +314,11 @@
         [ElementFunction("AverageQuantityInStock", IsStatisticFunction = true)]
 		public static double AverageQuantityInStock(ElementRunSpace context, IRunSpaceContext invocationContext)
         {
-            // Each function below casts its run space to InventoryElementRunSpace2 and defers to
-            // its inventory logic. Functions marked IsStatisticFunction report totals or
-            // time-based figures, while those without the mark report current values.
+            // Each function below casts its run space to InventoryElementRunSpace2 and reads from
+            // its inventory logic. Most return one value from the logic unchanged, while the
+            // demand averages, loss totals and loss rates are derived here from several totals.
+            // Functions marked IsStatisticFunction report totals, time-based figures or ratios of
+            // totals, while those without the mark report current values.
             return ((InventoryElementRunSpace2)context).InventoryLogic().AverageQuantityInStock();
         }
 
@@ -535,6 +537,21 @@
 
         #endregion
 
+        #region Demand.AverageOrderQuantity
+
+        /// <summary>
+        /// This element function returns the average quantity demanded per demand order, or zero if there were no orders.
+        /// </summary>
+        [ElementFunction("Demand.AverageOrderQuantity", IsStatisticFunction = true)]
+        public static double DemandAverageOrderQuantity(ElementRunSpace context, IRunSpaceContext invocationContext)
+        {
+            // This is the baseline for the average balked, reneged and lost quantities below.
+            var logic = ((InventoryElementRunSpace2)context).InventoryLogic();
+            return Ratio(logic.QuantityDemanded(), logic.NumberOrders());
+        }
+
+        #endregion
+
         #region Demand.NumberBalked
 
         /// <summary>
@@ -548,6 +565,20 @@
 
         #endregion
 
+        #region Demand.OrderBalkRate
+
+        /// <summary>
+        /// This element function returns the proportion of demand orders that were balked, or zero if there were no orders.
+        /// </summary>
+        [ElementFunction("Demand.OrderBalkRate", IsStatisticFunction = true)]
+        public static double DemandOrderBalkRate(ElementRunSpace context, IRunSpaceContext invocationContext)
+        {
+            var logic = ((InventoryElementRunSpace2)context).InventoryLogic();
+            return Ratio(logic.NumberBalked(), logic.NumberOrders());
+        }
+
+        #endregion
+
         #region Demand.QuantityBalked
 
         /// <summary>
@@ -561,6 +592,34 @@
 
         #endregion
 
+        #region Demand.QuantityBalkRate
+
+        /// <summary>
+        /// This element function returns the proportion of demand quantity that was balked, or zero if there was no demand.
+        /// </summary>
+        [ElementFunction("Demand.QuantityBalkRate", IsStatisticFunction = true)]
+        public static double DemandQuantityBalkRate(ElementRunSpace context, IRunSpaceContext invocationContext)
+        {
+            var logic = ((InventoryElementRunSpace2)context).InventoryLogic();
+            return Ratio(logic.QuantityBalked(), logic.QuantityDemanded());
+        }
+
+        #endregion
+
+        #region Demand.AverageQuantityBalked
+
+        /// <summary>
+        /// This element function returns the average quantity balked per balked order, or zero if no order was balked.
+        /// </summary>
+        [ElementFunction("Demand.AverageQuantityBalked", IsStatisticFunction = true)]
+        public static double DemandAverageQuantityBalked(ElementRunSpace context, IRunSpaceContext invocationContext)
+        {
+            var logic = ((InventoryElementRunSpace2)context).InventoryLogic();
+            return Ratio(logic.QuantityBalked(), logic.NumberBalked());
+        }
+
+        #endregion
+
         #region Demand.NumberReneged
 
         /// <summary>
@@ -574,6 +633,20 @@
 
         #endregion
 
+        #region Demand.OrderRenegeRate
+
+        /// <summary>
+        /// This element function returns the proportion of demand orders that were reneged, or zero if there were no orders.
+        /// </summary>
+        [ElementFunction("Demand.OrderRenegeRate", IsStatisticFunction = true)]
+        public static double DemandOrderRenegeRate(ElementRunSpace context, IRunSpaceContext invocationContext)
+        {
+            var logic = ((InventoryElementRunSpace2)context).InventoryLogic();
+            return Ratio(logic.NumberReneged(), logic.NumberOrders());
+        }
+
+        #endregion
+
         #region Demand.QuantityReneged
 
         /// <summary>
@@ -587,6 +660,64 @@
 
         #endregion
 
+        #region Demand.QuantityRenegeRate
+
+        /// <summary>
+        /// This element function returns the proportion of demand quantity that was reneged, or zero if there was no demand.
+        /// </summary>
+        [ElementFunction("Demand.QuantityRenegeRate", IsStatisticFunction = true)]
+        public static double DemandQuantityRenegeRate(ElementRunSpace context, IRunSpaceContext invocationContext)
+        {
+            var logic = ((InventoryElementRunSpace2)context).InventoryLogic();
+            return Ratio(logic.QuantityReneged(), logic.QuantityDemanded());
+        }
+
+        #endregion
+
+        #region Demand.AverageQuantityReneged
+
+        /// <summary>
+        /// This element function returns the average quantity reneged per reneged order, or zero if no order was reneged.
+        /// </summary>
+        [ElementFunction("Demand.AverageQuantityReneged", IsStatisticFunction = true)]
+        public static double DemandAverageQuantityReneged(ElementRunSpace context, IRunSpaceContext invocationContext)
+        {
+            var logic = ((InventoryElementRunSpace2)context).InventoryLogic();
+            return Ratio(logic.QuantityReneged(), logic.NumberReneged());
+        }
+
+        #endregion
+
+        #region Demand.NumberLost
+
+        /// <summary>
+        /// This element function returns the total number of demand orders that were lost, either balked or reneged.
+        /// </summary>
+        [ElementFunction("Demand.NumberLost", IsStatisticFunction = true)]
+        public static double DemandNumberLost(ElementRunSpace context, IRunSpaceContext invocationContext)
+        {
+            // An order that balks never waits on backorder, so it is not expected to renege as
+            // well and the two totals can be added.
+            var logic = ((InventoryElementRunSpace2)context).InventoryLogic();
+            return logic.NumberBalked() + logic.NumberReneged();
+        }
+
+        #endregion
+
+        #region Demand.QuantityLost
+
+        /// <summary>
+        /// This element function returns the total quantity of demand that was lost, either balked or reneged.
+        /// </summary>
+        [ElementFunction("Demand.QuantityLost", IsStatisticFunction = true)]
+        public static double DemandQuantityLost(ElementRunSpace context, IRunSpaceContext invocationContext)
+        {
+            var logic = ((InventoryElementRunSpace2)context).InventoryLogic();
+            return logic.QuantityBalked() + logic.QuantityReneged();
+        }
+
+        #endregion
+
         #region Demand.OrderFillRate
 
         /// <summary>
@@ -600,6 +731,22 @@
 
         #endregion
 
+        #region Demand.OrderLossRate
+
+        /// <summary>
+        /// This element function returns the proportion of demand orders that were lost, either balked or reneged, or zero if there were no orders.
+        /// </summary>
+        [ElementFunction("Demand.OrderLossRate", IsStatisticFunction = true)]
+        public static double DemandOrderLossRate(ElementRunSpace context, IRunSpaceContext invocationContext)
+        {
+            // This is not the complement of the fill rate. An order still waiting on backorder is
+            // neither lost nor filled.
+            var logic = ((InventoryElementRunSpace2)context).InventoryLogic();
+            return Ratio(DemandNumberLost(context, invocationContext), logic.NumberOrders());
+        }
+
+        #endregion
+
         #region Demand.QuantityFillRate
 
         /// <summary>
@@ -609,6 +756,35 @@
         public static double DemandQuantityFillRate(ElementRunSpace context, IRunSpaceContext invocationContext)
         {
             return ((InventoryElementRunSpace2)context).InventoryLogic().QuantityFillRate();
+        }
+
+        #endregion
+
+        #region Demand.QuantityLossRate
+
+        /// <summary>
+        /// This element function returns the proportion of demand quantity that was lost, either balked or reneged, or zero if there was no demand.
+        /// </summary>
+        [ElementFunction("Demand.QuantityLossRate", IsStatisticFunction = true)]
+        public static double DemandQuantityLossRate(ElementRunSpace context, IRunSpaceContext invocationContext)
+        {
+            var logic = ((InventoryElementRunSpace2)context).InventoryLogic();
+            return Ratio(DemandQuantityLost(context, invocationContext), logic.QuantityDemanded());
+        }
+
+        #endregion
+
+        #region Demand.AverageQuantityLost
+
+        /// <summary>
+        /// This element function returns the average quantity lost per lost order, or zero if no order was lost.
+        /// </summary>
+        [ElementFunction("Demand.AverageQuantityLost", IsStatisticFunction = true)]
+        public static double DemandAverageQuantityLost(ElementRunSpace context, IRunSpaceContext invocationContext)
+        {
+            // Dividing the combined totals weights balked and reneged orders by their number,
+            // which averaging the two separate averages would not.
+            return Ratio(DemandQuantityLost(context, invocationContext), DemandNumberLost(context, invocationContext));
         }
 
         #endregion
@@ -758,6 +934,21 @@
         public static double GreenZoneSize(ElementRunSpace context, IRunSpaceContext invocationContext)
         {
             return ((InventoryElementRunSpace2)context).InventoryLogic().GreenZoneSize ?? double.NaN;
+        }
+
+        #endregion
+
+        #region Demand Ratios
+
+        /// <summary>
+        /// This method divides one demand total by another, returning zero if there is nothing to divide by.
+        /// </summary>
+        private static double Ratio(double numerator, double denominator)
+        {
+            // Zero is used here instead of NaN because a run without demand has lost nothing, and
+            // a NaN would spread into any average taken over several runs. The parameters are
+            // doubles so that counts are never divided as integers.
+            return denominator > 0.0 ? numerator / denominator : 0.0;
         }
 
         #endregion
